When calling code passes the export settings factory a null collection of colour spaces or ticked items, or a ticked item that is itself null, the failure surfaces as a bare null reference error or names a parameter the caller never supplied. That makes a simple calling mistake slow to trace. Each such mistake should be reported straight away as an argument error that names the factory's own parameter, says what is wrong and, for a null item, gives its position in the list. Empty collections must stay valid, and correct calls must get the same settings as today.

The factory has three entry points where a caller hands in a collection: the long Create with trailing colour spaces, the Create that takes the ticked items, and the three-argument Create that takes a sequence of spaces. None of them looks at the collection before using it. A null is therefore discovered by whichever statement happens to touch it first, and the error describes that statement rather than the mistake in the call. That is the weakness I want to remove.

The three-argument Create shows it most plainly. Called with ColorExportTypes.Original, false and null, it first constructs a PaletteExportSettings, then reaches the foreach over colorSpacesToExport and throws a NullReferenceException. Nothing in that exception says which argument was null. With a check at the top, the same call throws an ArgumentNullException whose ParamName is colorSpacesToExport, and no settings object is constructed on the way.

The long Create forwards its array straight to the three-argument one, so it inherits the same failure one level deeper. There is an extra trap here, because the last parameter is a params array. A caller who writes a bare null in that position passes a null array, not an array holding one entry, and may well believe they have said "no spaces". Leaving the argument out yields an empty array, which is perfectly legal.

A check in the three-argument method alone would already catch that case, and the parameter even has the same name. I still want one in the long overload, because the useful advice differs: here the fix is to leave the trailing argument out, while a caller of the other overload should pass an empty sequence. It also makes the exception come from the method that was actually called. The cost is one small condition, which seems fair for an accurate message.

The item overload fails in two ways. A null list goes into Any, which does throw an ArgumentNullException, but its parameter is called source. That is LINQ's name, not ours, and someone reading it in a log has to work back to colorSpaceItemsToExport. The exception type is already right in that case, so only the parameter name and the text need to improve.

The second way is a null entry. Take a list holding an ordinary Lab item, then null, then a Spectral item. Any evaluates IsBridgeColorValueKey on the first, gets false, moves to the null and throws a NullReferenceException from inside the lambda. Under the new check the same list gives an ArgumentException for colorSpaceItemsToExport, stating that the item at index 1 is null and that the list has 3 items. That is enough to find the faulty entry.

Order matters for that check. If the first item is a bridge item and the second is null, Any returns true at the first and never sees the null, so the export type is settled and the failure moves somewhere later. Checking the whole list before the export type is derived makes the outcome independent of where the bridge item sits. The walk is one pass over a list of ticked items, which is probably short, so its cost is not a concern.

Dropping null entries quietly would be the other obvious route, and so would treating a null collection as empty. I reject both. The resulting export would lack something the user probably asked for, with no sign of why, and a wrong file is harder to notice than an exception. An ArgumentException suits a null entry better than ArgumentNullException, since the argument itself is present and only its content is bad.

I keep the check narrow on purpose. An empty list or sequence passes it untouched, because naming no space is a legitimate request, notably when all retained spaces are exported. I also leave the enum values alone: rejecting undefined ones looks tempting, but whether ColorExportTypes expresses "both" as a named member or as a combination has to be checked first, and a wrong guess would break valid calls. In the helper I compare with ReferenceEquals, so any equality operator on the item type has no say.

Callers can notice one thing: a null sequence or array, or a null item, now produces an argument exception where a NullReferenceException came before. Code that catches the latter from this factory is unlikely, and it would be masking a bug. Signatures stay as they are, so the interface needs no change. The new exceptions belong in the documentation of each overload, and a remark on the class can state the general rule, including that empty collections are fine.

Tests should pin ParamName for a null collection in each of the three overloads, rather than the full message, which may be reworded. For null items, I would cover the null at index 1 in the Lab example and a list where a bridge item precedes the null, asserting that the index appears in the message. Two more cases guard against overreach: an empty item list still yields ColorExportTypes.Original, and the long overload called without trailing spaces still returns settings.

@@ -4,6 +4,7 @@
  * three-argument Create and then adjust it. The item overload instead derives the export type and
  * the spaces from the items the user ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelroLio.Core.ColorObjects;
@@ -15,13 +16,32 @@
     /// Builds export settings: which colours (original, bridged or both) and which colour spaces
     /// the converters write.
     /// </summary>
+    /// <remarks>
+    /// A null collection of colour spaces or items, or a null item inside one, is a mistake in the
+    /// calling code. It is reported as an argument exception that names the parameter, before any
+    /// settings object is built. An empty collection is valid.
+    /// </remarks>
     [InjectedSingleton]
     public class PaletteExportSettingsFactory : IPaletteExportSettingsFactory
     {
+        /// <summary>
+        /// Builds settings for the colour spaces named as trailing arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="colorSpacesToExport"/> is null. To name no colour space, leave the
+        /// argument out.
+        /// </exception>
         public IPaletteExportSettings Create(IPalette palette, ColorExportTypes colorExportType, bool exportAllRetainedColorSpaces,
             bool exportCachedBridgeValues, bool requireLightingNameInExportItems = true, IColorSpec lightingSpecToMatch = null,
             bool skipSpectral = false, params ColorSpaces[] colorSpacesToExport)
         {
+            // A bare null in the last position is a null array, not an array with one entry, and
+            // differs from naming no colour space, which gives an empty array.
+            if (colorSpacesToExport == null)
+            {
+                throw new ArgumentNullException(nameof(colorSpacesToExport),
+                    "The colour spaces to export are null. To name no colour space, leave the argument out.");
+            }
             var settings = (PaletteExportSettings)Create(colorExportType, exportAllRetainedColorSpaces, colorSpacesToExport);
             if (skipSpectral)
             {
@@ -42,8 +62,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds settings from the items the user ticked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="colorSpaceItemsToExport"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="colorSpaceItemsToExport"/> contains a null item.
+        /// </exception>
         public IPaletteExportSettings Create(IPalette palette, IList<PaletteExportColorSpaceItem> colorSpaceItemsToExport)
         {
+            if (colorSpaceItemsToExport == null)
+            {
+                throw new ArgumentNullException(nameof(colorSpaceItemsToExport),
+                    "The list of colour space items to export is null. Pass an empty list if no item is ticked.");
+            }
+            // Checked up front because Any stops at the first bridge item and can miss a later null.
+            RequireNoNullItems(colorSpaceItemsToExport, nameof(colorSpaceItemsToExport));
             // A single bridge item switches the whole export to Bridge, and an empty list gives
             // Original.
             var colorExportType = colorSpaceItemsToExport.Any(x => x.IsBridgeColorValueKey) ? ColorExportTypes.Bridge : ColorExportTypes.Original;
@@ -84,8 +120,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds settings for the given export type and colour spaces.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="colorSpacesToExport"/> is null.
+        /// </exception>
         public IPaletteExportSettings Create(ColorExportTypes colorExportType, bool exportAllRetainedColorSpaces, IEnumerable<ColorSpaces> colorSpacesToExport)
         {
+            if (colorSpacesToExport == null)
+            {
+                throw new ArgumentNullException(nameof(colorSpacesToExport),
+                    "The colour spaces to export are null. Pass an empty sequence to name no colour space.");
+            }
             var settings = new PaletteExportSettings
             {
                 ColorExportType = colorExportType,
@@ -98,5 +145,19 @@
             }
             return settings;
         }
+
+        // Stops at the first null item and gives its position, so that the caller can find it.
+        private static void RequireNoNullItems(IList<PaletteExportColorSpaceItem> colorSpaceItems, string parameterName)
+        {
+            for (var index = 0; index < colorSpaceItems.Count; index++)
+            {
+                if (ReferenceEquals(colorSpaceItems[index], null))
+                {
+                    throw new ArgumentException(
+                        $"The colour space item at index {index} is null (the list has {colorSpaceItems.Count} items).",
+                        parameterName);
+                }
+            }
+        }
     }
 }
